The sprite rules in the editor toolbar button are spelled out several times over. The pointer-enter, pointer-exit and set-state paths each repeat the background swap together with the Icon-mode check, and enter and exit repeat the same negated test for a selected button. The render-type setup and mouse-up handling are also more nested than they need to be. Please simplify this so that each rule is stated once and a future change to the button's look cannot reach one path and miss another. Behaviour, inspector fields and public members must stay exactly as they are.

The button's look is made of two sprites, a background and an icon, and the icon only matters when RenderType is Icon. Today that knowledge is written out in three places. Pointer-enter, pointer-exit and SetButtonPressedState each assign BackgroundImage.sprite, then test RenderType against EditorInteractionButtonType.Icon, then assign IconImage.sprite. Nothing is broken by this, but whoever adjusts how the icon follows the background has to find all three and keep them in agreement.

The second repetition is the condition `!IsPressed || !CanBeSelected`, which guards both hover handlers. It is the negation of a simple idea: the button is pressed and can be selected, so hovering must not take its selected look away. Written in the negative, twice, it makes a reader work out the meaning each time, and only the enter handler carries a comment explaining it.

I want a name for that idea, so I introduce a private property, KeepsSelectedLook, defined as `IsPressed && CanBeSelected`. By De Morgan, its negation is exactly the present guard, so the enter handler can test `!KeepsSelectedLook` and the exit handler can test the positive form. The explanation moves from the enter handler to the property, where it covers both.

It has to be a computed property rather than a stored flag. IsPressed is assigned in SetButtonPressedState and probably elsewhere, and CanBeSelected is a public field that the inspector or another script can alter at any time. A cached value would need refreshing at each of those points, and a public field offers no hook for that. Evaluating two booleans on a pointer event costs nothing worth mentioning.

For the sprite pair I add one private method, SetBackgroundAndIcon, which takes the background sprite and a boolean saying whether the icon is the highlighted one. I considered passing two sprites, but the icon is only ever HighlightedIcon or DefaultIcon, so a boolean says all there is to say and fits SetButtonPressedState neatly, since its `state` argument is already that boolean. The background stays a sprite parameter because three different backgrounds are paired with an icon choice.

The exit handler has an asymmetry that I must not smooth over. When the button is pressed and can be selected, leaving it sets the background to SelectedBackground and does not touch the icon at all. SetButtonPressedState(true), by contrast, sets SelectedBackground and HighlightedIcon together. It is tempting to route both through the same call, yet that would make exit write an icon it currently leaves alone. I keep the direct background assignment there, with a short comment saying so.

Take an Icon button with IsPressed true and CanBeSelected true when the pointer leaves. Under the present lines the guard is false or false, so the else branch runs, the background becomes SelectedBackground and the icon keeps whatever it has. Under the new lines KeepsSelectedLook is true, the first branch makes the same single assignment, and the icon is again untouched.

Now take the same button with CanBeSelected false. The present guard is false or true, so exit assigns DefaultBackground and DefaultIcon even though the button is pressed. With the new lines KeepsSelectedLook is false, and SetBackgroundAndIcon(DefaultBackground, false) assigns the same two sprites. For a Text button in that state only the background changes, both before and after, because the icon assignment sits behind the Icon check inside the method.

SetButtonPressedState deserves care because it looks only at `state` and never at CanBeSelected. Calling it with true on a button whose CanBeSelected is false still shows SelectedBackground today. I leave that alone: using KeepsSelectedLook here would look tidy but would alter what callers get. The header options push saved on/off flags straight through this method, and the button group uses TurnOnButton and TurnOffButton, so the result for a given argument has to stay put.

The render-type setup asks the same Icon question in another form. A switch calls a small helper with true for Icon and false for Text, and the helper turns one child on and the other off. I fold the two into one method built on a private IsIconButton property, which SetBackgroundAndIcon also uses. The text is still assigned before either child is activated or deactivated, and the icon child is still handled before the text child.

The switch also does something by omission: a RenderType that is neither Icon nor Text leaves both children as they are. A plain icon-or-text branch would lose that and treat any other value as Text. So the method starts with an early return for such values, and the comment that explains the case stays beside it with the two names written out. The enum is defined elsewhere and may hold only those two values today, but the present code allows for more and I respect that.

The mouse-up handler gains only a guard clause. Its whole body currently sits inside a check of _isMouseOverButton, with a dangling else-if separated by a blank line. Returning early when the pointer is outside removes a level of nesting. The two inner conditions are unchanged: unpressed and selectable gives SelectedBackground, otherwise a button outside a group gets HighlightedBackground.

I do not express that handler through KeepsSelectedLook, because its first condition is `!IsPressed && CanBeSelected`, which is not the negation of the property. An unpressed button with CanBeSelected false would satisfy `!KeepsSelectedLook` and wrongly show the selected background on release. It also sets the background only, so the shared method does not belong there. A group member that fails the first condition still gets no sprite change at all.

A test should pin the behaviour as a small table rather than the helpers. For each combination of IsPressed and CanBeSelected, in Icon and Text mode, it should check both sprites after enter and after exit, seeding the icon with a distinct sprite so that an unwanted write on exit shows up. SetButtonPressedState needs both arguments with CanBeSelected true and false, and mouse-up needs the outside case and the group member that gets nothing. All of these should give the same result before and after the change.

@@ -44,6 +44,14 @@
     /// </summary>
     public bool CanBeSelected = true;
 
+    private bool IsIconButton => RenderType == EditorInteractionButtonType.Icon;
+
+    /// <summary>
+    /// A pressed button that can be selected keeps its selected look when the pointer enters or
+    /// leaves it.
+    /// </summary>
+    private bool KeepsSelectedLook => IsPressed && CanBeSelected;
+
 
     private void Start()
     {
@@ -69,48 +77,43 @@
 
     private void SetGameObjectActivityByRenderType()
     {
-        switch (RenderType)
-        {
-            // RenderType values other than these two leave both children as they are.
-            case EditorInteractionButtonType.Icon:                
-                SetIconRenderModeByState(true);             
-                break;
-            case EditorInteractionButtonType.Text:
-                TMPText.text = TextInside;
-                SetIconRenderModeByState(false);
-                break;
-        }
+        // RenderType values other than Icon and Text leave both children as they are.
+        if (!IsIconButton && RenderType != EditorInteractionButtonType.Text)
+            return;
+
+        if (!IsIconButton)
+            TMPText.text = TextInside;
+
+        IconImage.gameObject.SetActive(IsIconButton);
+        TMPText.gameObject.SetActive(!IsIconButton);
     }
 
-    private void SetIconRenderModeByState(bool state)
+    /// <summary>
+    /// Swaps the background and, in Icon mode only, the icon with it. Handlers that must leave the
+    /// icon alone set the background directly.
+    /// </summary>
+    private void SetBackgroundAndIcon(Sprite background, bool isIconHighlighted)
     {
-        IconImage.gameObject.SetActive(state);
-        TMPText.gameObject.SetActive(!state);
+        BackgroundImage.sprite = background;
+        if (IsIconButton)
+            IconImage.sprite = isIconHighlighted ? HighlightedIcon : DefaultIcon;
     }
 
     private void PointerEnterHandler()
     {
         _isMouseOverButton = true;
-        // A pressed button that can be selected keeps its selected look while hovered.
-        if (!IsPressed || !CanBeSelected)
-        {
-            BackgroundImage.sprite = HighlightedBackground;
-            if (RenderType == EditorInteractionButtonType.Icon)            
-                IconImage.sprite = HighlightedIcon;            
-        }      
+        if (!KeepsSelectedLook)
+            SetBackgroundAndIcon(HighlightedBackground, true);
     }
 
     private void PointerExitHandler()
     {
         _isMouseOverButton = false;
-        if (!IsPressed || !CanBeSelected)
-        {
-            BackgroundImage.sprite = DefaultBackground;
-            if (RenderType == EditorInteractionButtonType.Icon)
-                IconImage.sprite = DefaultIcon;                 
-        }
-        else        
-            BackgroundImage.sprite = SelectedBackground;        
+        // Only the background is restored for a selected button; its icon is left as it is.
+        if (KeepsSelectedLook)
+            BackgroundImage.sprite = SelectedBackground;
+        else
+            SetBackgroundAndIcon(DefaultBackground, false);
     }
 
     private void PointerLeftDownHandler()
@@ -122,16 +125,16 @@
 
     private void PointerLeftUpHandler()
     {
-        // Mouse-up outside the button changes nothing; inside, an unpressed selectable button
-        // shows selected, otherwise non-group buttons fall back to highlighted.
-        if (_isMouseOverButton)
-        {
-            if (!IsPressed && CanBeSelected)            
-                BackgroundImage.sprite = SelectedBackground;
-            
-            else if(!IsGroupMember)            
-                BackgroundImage.sprite = HighlightedBackground;            
-        }
+        // Mouse-up outside the button changes nothing.
+        if (!_isMouseOverButton)
+            return;
+
+        // An unpressed selectable button shows selected, otherwise non-group buttons fall back to
+        // highlighted.
+        if (!IsPressed && CanBeSelected)
+            BackgroundImage.sprite = SelectedBackground;
+        else if (!IsGroupMember)
+            BackgroundImage.sprite = HighlightedBackground;
     }
 
     private void PointerLeftClickHandler()
@@ -160,11 +163,7 @@
     {
         IsPressed = state;
 
-        BackgroundImage.sprite = state ? SelectedBackground : DefaultBackground;
-
-        if (RenderType == EditorInteractionButtonType.Icon)        
-            IconImage.sprite = state ? HighlightedIcon : DefaultIcon;
-
+        SetBackgroundAndIcon(state ? SelectedBackground : DefaultBackground, state);
     }
 
     public void SetAsGroupMember()
